The course a level builds is a single straight line, with DP0 at the origin and every later point one spacing further along z. A race of several laps never returns to its start: the third lap is laid out far beyond the first, and the final point sits hundreds of units away from the grid. Races should run on a closed circuit, so each lap passes the same places and the finish comes back to the start line. The grid, the number of points and their spacing along the track should stay as they are.

Today Build lays out the distance points in one loop. It creates pointsPerLap times the lap count (at least one lap), plus one more, and places point i at (0, 0, i * spacing). A lap therefore means nothing in space. With the constants 24 and 25, lap one covers z 0 to 600, lap two covers 600 to 1200, and so on. DP24, the point that should close lap one, lies at (0, 0, 600), and the last point of a three-lap race lies at z = 1800. The doc comment states this plainly: "a straight course of pointsPerLap points a lap". That is the gap. A lap should return to its own start, and nothing in the file makes that happen.

I want the lap to be an oval. It has a home straight, a half-circle bend, a back straight and a second half-circle bend. I split pointsPerLap evenly: a quarter of the points for each straight, and half of what remains for each bend. With 24 points that gives 6 points, or 150 units, per straight. Each bend also gets 150 units of arc, so its radius is 150 / π, about 47.75. The lap length stays pointsPerLap * spacing = 600. Neighbouring points stay spacing apart along the track. On the bends the straight-line gap is slightly shorter than 25, because the points sit on an arc. Whatever the race manager measures between consecutive points should still be close to 25 on the bends and exactly 25 on the straights.

I considered a plain circle, since that is the shortest formula. A circle has no straight to hold the grid, though. The bikes are placed with a fixed lateral offset in x and no rotation, so they all face +z. On a circle they would start slightly across the track. A stadium shape keeps a true straight around the start. I put DP0 in the middle of the home straight, not at its beginning. That leaves 75 units of straight both ahead of and behind the start line, so the grid only reaches into a bend when the field grows past forty bikes.

All geometry goes into one private helper, Course(along). It maps a distance along the track to a position and wraps it into a single lap. It first shifts along by half a straight, so that 0 lands in the middle of the home straight. Then it takes the value modulo the lap length, adding the lap length back in case the input is negative, and walks through the four sections. The home straight runs along x = 0 from z = -75 to z = 75. The first bend is centred at (radius, 0, 75) and turns towards +x. The back straight runs along x = 2 * radius back down to z = -75. The second bend is centred at (radius, 0, -75) and returns to the origin side. I checked the joins. The first bend at angle 0 gives (0, 0, 75) with its tangent along +z. At angle π it gives (2R, 0, 75), where the back straight starts. The second bend starts at (2R, 0, -75) heading -z and ends at (0, 0, -75), where the home straight begins. The section tests use strict less-than, so a point exactly on a join falls into the next section. Both sides give the same position there, so that choice costs nothing.

Some worked values, with the current constants. DP0 stays at (0, 0, 0). DP3 used to be at z = 75 and is still at (0, 0, 75), the end of the home straight. DP9 used to sit at (0, 0, 225). Now its shifted distance is 300, which lands exactly at the start of the back straight, at (300 / π, 0, 75) ≈ (95.49, 0, 75). DP24 used to be at (0, 0, 600) and now returns to (0, 0, 0). DP48 in a two-lap race does the same, where before it sat at z = 1200. The loop bound is unchanged, so the point count is the same as before: 25 points for one lap, 49 for two.

The grid goes through the same helper so the two cannot drift apart. Bike currently puts slot s at x = s % 2 * 4 - 2 and z = 2.5 * (9 - s). I now take the along-track spot from Course(2.5f * (9 - slot)) and add the same lateral offset to its x. For every slot from 0 to 39 the along distance falls between 22.5 and -75, which is on the home straight. The position is exactly what it is today. For example, slot 0 is still (-2, 0, 22.5) and slot 9 is still (2, 0, 0). A larger field no longer runs off a straight line into empty space behind the start. It wraps onto the end of the closing bend. There the x offset is no longer perpendicular to the track, but the bikes still stay apart.

The three constants that describe the shape stay private. They are compile-time constants: Math.PI is itself a const, so radius can be a const too. The public spacing and pointsPerLap keep their names and values, and the loader delegate Race.Load keeps its signature, so the scene host that wires it in is unaffected. The doc comment needs a new clause, because "a straight course" becomes false. I describe the oval and the fact that every lap passes the same points.

One thing probably still needs checking in the race manager. If it derives lap completion from point indices or summed distances, a closed loop changes nothing. If it compares raw positions, for example distance to the last point, then the finish now coincides with DP0. I expect the former.

A test should pin down several things. DP0, DP24 and DP48 share a position. DP3 sits at (0, 0, 75). Every consecutive pair of points is at most spacing apart, and exactly spacing apart on the straights. The first ten grid slots keep their present coordinates. A one-lap level should still produce 25 points under DistancePoints.

@@ -5,13 +5,19 @@
 /// <summary>
 /// A level scene as it holds a race, built when the game loads a level and dropped when it loads
 /// another: the race manager (the "Race" prefab) with its distance points, a straight course of
-/// pointsPerLap points a lap, spacing apart; the player's bike and one AI bike for each of the
+/// pointsPerLap points a lap, spacing apart along it, laid as an oval - a home straight with the
+/// first point in its middle, a half-circle bend, a back straight and a bend back - so that every
+/// lap passes the same places; the player's bike and one AI bike for each of the
 /// level's aiInfos, side by side on the grid past the first point.
 /// </summary>
 public static class Race
 {
     public const float spacing = 25f;
     public const int pointsPerLap = 24;
+    const int pointsPerStraight = pointsPerLap / 4;
+    const float straight = pointsPerStraight * spacing;
+    const float bend = (pointsPerLap - 2 * pointsPerStraight) * spacing / 2f;
+    const float radius = bend / (float)System.Math.PI;
     static readonly List<GameObject> roots = new List<GameObject>();
 
     public static void Load(string scene)
@@ -38,7 +44,7 @@
         {
             GameObject point = new GameObject("DP" + i);
             point.transform.parent = points.transform;
-            point.transform.position = new Vector3(0f, 0f, i * spacing);
+            point.transform.position = Course(i * spacing);
         }
         GameStaticData.raceManager.DistanceTransformContainer = points;
         race.AddComponent<PauseController>();
@@ -60,7 +66,8 @@
         roots.Add(bike);
         bike.SetActive(false);
         bike.layer = LayerMask.NameToLayer("Motor");
-        bike.transform.position = new Vector3(slot % 2 * 4f - 2f, 0f, 2.5f * (9 - slot));
+        Vector3 spot = Course(2.5f * (9 - slot));
+        bike.transform.position = new Vector3(spot.x + (slot % 2 * 4f - 2f), spot.y, spot.z);
         bike.AddComponent<Rigidbody>();
         bike.AddComponent<Collider>();
         bike.AddComponent<Renderer>();
@@ -78,6 +85,32 @@
         return input;
     }
 
+    // The point of the oval lap at the given distance along the track from the first point,
+    // wrapped into one lap: the home straight runs +z along x = 0, the first bend turns to +x.
+    static Vector3 Course(float along)
+    {
+        float lap = pointsPerLap * spacing;
+        float s = ((along + straight / 2f) % lap + lap) % lap;
+        if (s < straight)
+        {
+            return new Vector3(0f, 0f, s - straight / 2f);
+        }
+        s -= straight;
+        if (s < bend)
+        {
+            double a = s / radius;
+            return new Vector3(radius - radius * (float)System.Math.Cos(a), 0f, straight / 2f + radius * (float)System.Math.Sin(a));
+        }
+        s -= bend;
+        if (s < straight)
+        {
+            return new Vector3(2f * radius, 0f, straight / 2f - s);
+        }
+        s -= straight;
+        double b = s / radius;
+        return new Vector3(radius + radius * (float)System.Math.Cos(b), 0f, -straight / 2f - radius * (float)System.Math.Sin(b));
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
